On the master client, a plant or defuse request that gets refused either vanishes without a word or is logged as "Passing on bomb event" although nothing was issued. Refused requests should say who asked and why they were turned down, so sabotage round logs can be trusted.

The handler announces that it is trying to pass on a bomb event and then has several ways to do nothing. If BaseRoundMode.GetTimer() is at or below zero it returns with no message at all. If a defuse arrives while GetIsBombPlanted() is false, the inner condition simply fails and control falls to the closing Debug.Log, which says the event is being passed on. The same happens for a plant request when the bomb is already planted, and for any event type other than Activate or Deactivate. That last line is therefore wrong in exactly the cases where somebody would be reading the log to find out why a plant or defuse had no effect.

I want each refusal to state its own reason at the point where it is decided, and then return, so the closing message is reached only after an event has really been issued. Merely rewording the closing message to something neutral would stop the false claim but would still hide the reason. I use Debug.LogWarning so refusals stand out from the ordinary trace, and I include eventBomb.playerId because the master handles requests from several players. Turning the two type checks into one chain gives the unhandled types a final branch of their own.

Take a Deactivate from player 3 with 20 seconds left and no bomb planted. At present the log shows the "Trying to pass on" line followed by "Passing on bomb event (in SabotageMaster.cs): Deactivate", and no event is created. With the change the second line becomes a warning that the Deactivate from player 3 is rejected because no bomb is planted. An Activate arriving with the timer at 0 currently leaves only the "Received" and "Trying" lines; they will be followed by a warning that the timer has run out.

The rules themselves must not move: an accepted plant still issues the planted EventBomb with GameSettingsManager.BombTimer, and an accepted defuse still issues its EventBomb and then the EventRoundOver for the defenders, both followed by the same closing message. Two players planting almost together is probably the commonest refusal, and one warning for the later request is reasonable there. A test should pin down that each refused case creates no event, gives its own warning and never logs "Passing on", while accepted requests still do.

@@ -34,7 +34,8 @@
         Debug.Log("Trying to pass on bomb event (in SabotageMaster.cs): " + eventBomb.eventType.ToString());
         if (BaseRoundMode.GetTimer() <= 0.0f)
         {
-            return; // If there is no bomb passing this event over is useless
+            Debug.LogWarning("Rejected bomb event (in SabotageMaster.cs): " + eventBomb.eventType.ToString() + " from player " + eventBomb.playerId + ", the timer has run out");
+            return; // If there is no time left passing this event over is useless
         }
 
         if (eventBomb.eventType == SabotageMode.BombEventType.Activate)     //this is when the player starts trying to plant
@@ -45,9 +46,13 @@
                 // requested spot, with a fresh GameSettingsManager.BombTimer.
                 new EventBomb(PhotonHelper.GetMasterPlayer().playerId, SabotageMode.BombEventType.Activate, true, eventBomb.sabotageSpotID, GameSettingsManager.BombTimer);
             }
+            else
+            {
+                Debug.LogWarning("Rejected bomb event (in SabotageMaster.cs): " + eventBomb.eventType.ToString() + " from player " + eventBomb.playerId + ", the bomb is already planted");
+                return;
+            }
         }
-
-        if (eventBomb.eventType == SabotageMode.BombEventType.Deactivate)   //this is when the player starts trying to defuse
+        else if (eventBomb.eventType == SabotageMode.BombEventType.Deactivate)   //this is when the player starts trying to defuse
         {
             if (SabotageMode.GetIsBombPlanted())
             {
@@ -56,6 +61,16 @@
                 new EventBomb(PhotonHelper.GetMasterPlayer().playerId, SabotageMode.BombEventType.Deactivate, false, 0, BaseRoundMode.GetTimer());
                 new EventRoundOver(PhotonHelper.GetMasterPlayer().playerId, defendersID);
             }
+            else
+            {
+                Debug.LogWarning("Rejected bomb event (in SabotageMaster.cs): " + eventBomb.eventType.ToString() + " from player " + eventBomb.playerId + ", no bomb is planted");
+                return;
+            }
+        }
+        else
+        {
+            Debug.LogWarning("Rejected bomb event (in SabotageMaster.cs): " + eventBomb.eventType.ToString() + " from player " + eventBomb.playerId + ", players can only request to plant or defuse");
+            return;
         }
         Debug.Log("Passing on bomb event (in SabotageMaster.cs): " + eventBomb.eventType.ToString());
     }
